Attribute rows keep their payload as free text in Value, so every screen or service that needs a number, a flag or a date out of an attribute parses the string itself. The parsing differs from caller to caller and depends on the current culture. Writing typed data back is the same chore in reverse. We want the model to offer typed read/write views of the value alongside the string, stored as culture-neutral text. Bound views should be notified when the value changes. The JSON shape sent to and from the server must stay exactly as it is.

The class is a plain change-notifying model for one attribute row. The row has an object reference in Object_Id and Object_Type_Id, a type in Attribute_Type_Id, and a string Value. Every setter stores the new value into its field and calls OnPropertyChanged with the property name. Every property carries a JsonProperty with NullValueHandling.Ignore. The attribute type says what kind of data the row holds, but Value is the only way to reach it, and it is always text. Any caller that wants a long, a decimal, a boolean or a date has to parse it, and has to format it again when writing back.

That is where the weakness lies. Parsing with the default overloads follows the current culture. "1.5" read on a machine with a comma decimal separator either fails or gives a different number. A date written with the local format may not read back elsewhere. Because the class is also used for binding, something bound to a parsed copy of Value is never told that the value changed. The only notification raised is "Value".

I want typed views that live on the model itself: Value_Long, Value_Decimal, Value_Bool and Value_Date. They follow the existing underscore naming of Object_Id and Amend_Id. Each is nullable. The getter returns null when Value is null or does not parse as that type. The setter turns the typed value into invariant-culture text and assigns it through the Value property. Assigning null to a view clears Value to null. With NullValueHandling.Ignore, that means the value key is simply left out of the JSON, which is what already happens for a null Value today.

The wire format is the thing I must not disturb. Each new view gets [JsonIgnore] from Newtonsoft.Json, which the file already imports. Serialization therefore still produces only id, object_id, object_Type_Id, attribute_Type_Id, value, amend_id, amend_Date and active. The views hold no field of their own; they read _value and write through Value. A deserialized row therefore exposes its typed views with nothing else to set up. There is no second copy of the data that could drift from the string.

I considered one generic method that takes a target type and converts Value. The named properties fit the class better. They bind directly in XAML-style views, they match how every other member of this model is exposed, and they can raise property-changed notifications, which a method cannot. I also considered parsing with the current culture to match how values are probably shown on screen. But the string is what gets stored and exchanged, so it has to be culture-neutral. Display formatting belongs to the view layer.

The parsing rules have to be exact. Value_Long uses long.TryParse with NumberStyles.Integer and the invariant culture. It accepts surrounding whitespace and a leading sign, but not a decimal point, so "12.0" gives null. Value_Decimal uses NumberStyles.Number. That allows a decimal point and group separators, so "1,000.5" reads as 1000.5. Value_Bool first tries bool.TryParse, which is case-insensitive for "true" and "false". It then accepts "1" as true and "0" as false, because numeric flags are a likely way such rows store booleans. Value_Date uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, so a UTC timestamp keeps its kind. Writing uses the invariant ToString for numbers, the lowercase literals "true" and "false" for booleans, and the round-trip "o" format for dates.

Notification needs care. A view's setter goes through Value, so it raises "Value" as today. The Value setter must also tell listeners that the four views may have changed. I add a private helper at the end of the class that raises OnPropertyChanged for "Value_Long", "Value_Decimal", "Value_Bool" and "Value_Date". The Value setter calls it after its own notification, so "Value" still comes first, as before. Like the other setters, this fires on every assignment, even an unchanged one, which keeps the class's current behaviour.

The remaining work is small. I add System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. I also update the header comment, which says every JSON key is fixed by JsonProperty. That is no longer true of every property once the views exist, so the header should say that they are JsonIgnore views over Value. The doc comment on Value also gains a sentence pointing at the typed views.

Some examples. With Value "42", today a caller sees only the string. Afterwards Value_Long is 42, Value_Decimal is 42, Value_Bool is null because "42" is neither a boolean literal nor "1"/"0", and Value_Date is null. With Value "1", Value_Bool is true and Value_Long is 1. Assigning Value_Bool = false sets Value to "false" and raises "Value" followed by the four view names. Assigning Value_Date a UTC midnight of 1 March 2024 stores "2024-03-01T00:00:00.0000000Z". Reading it back gives the same instant with DateTimeKind.Utc.

The edge cases are mostly about ambiguity. A getter returning null cannot tell "no value" from "value of another type". That is acceptable, because a caller that needs the difference can still look at Value. Garbage text never throws; it reads as null in every view. Assigning a view overwrites whatever text was there, including text meant for another type. The views are conveniences over one field, not separate slots. Nothing else in the class changes: Create_Date still maps to the amend_Date key, and the other setters are as they were.

A test should serialize a row with every view set and check that the JSON has only the existing keys, and that value holds the invariant text. It should round-trip "1.5" through Value_Decimal under a comma-decimal current culture. It should check "1", "0", "TRUE" and "yes" for Value_Bool. It should check that a UTC date keeps its kind after a round trip. It should also record the PropertyChanged names raised by one Value assignment, and expect "Value" then the four view names in order.

@@ -2,11 +2,14 @@
  * Holds one attribute row as a serializable model: an object reference (Object_Id with
  * Object_Type_Id), an attribute type, a string value, an amend id, a date and an active flag. Each
  * setter stores into its backing field and then calls the inherited OnPropertyChanged with the
- * property's name. It does this on every assignment, even when the value is unchanged. Every JSON
- * key is fixed by JsonProperty with NullValueHandling.Ignore, which in Newtonsoft skips null
- * values both when writing and when reading.
+ * property's name. It does this on every assignment, even when the value is unchanged. Every
+ * stored JSON key is fixed by JsonProperty with NullValueHandling.Ignore, which in Newtonsoft
+ * skips null values both when writing and when reading. The typed views of Value (Value_Long,
+ * Value_Decimal, Value_Bool, Value_Date) are JsonIgnore and only read and write Value as
+ * invariant-culture text, so the wire format is unchanged.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Bravatec.Core.Models.Api;
 using Bravatec.Core.Interfaces.Api;
@@ -61,14 +64,53 @@
 
         /// <summary>
         /// A JSON null for value leaves the existing string in place rather than clearing it, and a
-        /// null Value is left out of the output.
+        /// null Value is left out of the output. The typed views below read and write this string.
         /// </summary>
         private string _value;
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public string Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set { _value = value; OnPropertyChanged("Value"); OnValueViewsChanged(); }
+        }
+
+        /// <summary>
+        /// Typed views of Value. Getters return null when Value is null or does not parse; setters
+        /// store invariant-culture text through Value, and null clears Value.
+        /// </summary>
+        [JsonIgnore]
+        public long? Value_Long
+        {
+            get { long result; return long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null; }
+            set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        [JsonIgnore]
+        public decimal? Value_Decimal
+        {
+            get { decimal result; return decimal.TryParse(_value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null; }
+            set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        [JsonIgnore]
+        public bool? Value_Bool
+        {
+            get
+            {
+                bool result;
+                if (bool.TryParse(_value, out result)) return result;
+                if (_value == "1") return true;
+                if (_value == "0") return false;
+                return null;
+            }
+            set { Value = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
+
+        [JsonIgnore]
+        public DateTime? Value_Date
+        {
+            get { DateTime result; return DateTime.TryParse(_value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : (DateTime?)null; }
+            set { Value = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null; }
         }
 
         private long _amend_Id;
@@ -101,6 +143,17 @@
             set { _active = value; OnPropertyChanged("Active"); }
         }
 
+        /// <summary>
+        /// Tells listeners that every typed view of Value may have changed.
+        /// </summary>
+        private void OnValueViewsChanged()
+        {
+            OnPropertyChanged("Value_Long");
+            OnPropertyChanged("Value_Decimal");
+            OnPropertyChanged("Value_Bool");
+            OnPropertyChanged("Value_Date");
+        }
+
 
 
     }
